The shape-named pickers do not live up to their names. Picking for a rectangle, arc, circle, line or vector input accepts any curve, and picking for a plane accepts any surface. A user can pick a triangle for a rectangle input or a circle for a line input, and the panel takes it as if it were right. Each of these pickers should accept only objects of its own shape, so a wrong object cannot be picked at all. The box picker may still take any brep for now.

Every picker but GetFilePath ends in Pick, and Pick narrows the prompt only through getObject.GeometryFilter. That filter is an ObjectType, so it can tell a curve from a surface but cannot tell a rectangle from a triangle. GetRectangleReference, GetArcReference, GetCircleReference, GetVectorReference and GetLineReference all pass ObjectType.Curve, and GetPlaneReference passes ObjectType.Surface. Whatever the user clicks of that type goes straight into the returned list. The header comment even says the pick is not narrowed to the shape, but the panel calls each picker for an input of that shape. So the result is wrong data put into the input, and nothing warns the user.

The cause is that Pick has no way to check shape. GetObject already offers SetCustomGeometryFilter, which takes a callback with the Rhino object, its geometry and a component index. Objects the callback rejects cannot be picked. I give Pick an optional Func<GeometryBase, bool> named accept. When it is set, Pick installs a custom filter that hands only the geometry to accept. The parameter goes after ids with a null default, and the shape pickers pass it by name. That way GetGuidReference, which passes true positionally, and every picker that needs no shape check stay exactly as they are.

One alternative the code suggests is to let the pick succeed and then drop the wrong geometry from the list afterwards. That is worse. The user would see the object highlight, and then the input would quietly come back shorter or empty. With a single pick, the call would also end with nothing where the prompt could simply have refused the click. Filtering during the prompt keeps the current contract as it is. If the user cancels, the list is empty. If the user picks, every item fits.

The checks all use methods on the geometry classes. Lines and vectors use Curve.IsLinear(). Arcs use IsArc() and circles use IsCircle(). IsArc() also holds for a closed circular curve, so the arc picker still accepts circles, which seems fair for an arc input. Rectangles need their own helper, IsRectangle. The curve must be a Curve that is closed and planar, must convert with TryGetPolyline, and must have exactly four segments. Each segment's direction must then be perpendicular to the next one's, wrapping from the fourth back to the first. IsPerpendicularTo uses its default angle tolerance, so small drafting noise still passes. Planes use IsPlanarSurface. It accepts a Surface (which also covers BrepFace and Extrusion) when IsPlanar() holds, or a Brep that has exactly one face and that face is planar. Rhino stores plain surfaces as single-face breps, so the filter probably sees a Brep for them. Whether a face of a polysurface arrives as a BrepFace or as the whole brep still has to be checked. If it is the whole brep, planar faces of polysurfaces will be refused.

Here are two examples. Today GetRectangleReference(true) lets the user click a closed triangular polyline and returns a one-item list holding that PolylineCurve. With the change the triangle cannot be picked: its SegmentCount is 3, not 4. A 10 by 5 axis-aligned rectangle has four segments with perpendicular corners and is returned as before. Likewise, GetLineReference(false) today accepts a circle and returns its ArcCurve. Afterwards the circle fails IsLinear(), and only straight curves can be picked.

The vector picker now takes only straight curves. Its summary must say so, and it still returns curve geometry, not a vector. The header comment claims the pick is not narrowed to the shape, which becomes false. It has to say which pickers narrow and that the box picker still takes any brep. The checks use Curve, Surface, Brep, Polyline and GeometryBase, so the file needs using Rhino.Geometry. None of those names clash with what the file already uses from Rhino.DocObjects, Rhino.Input or Rhino.UI.

Callers keep the same signatures and the same List<object> results. The only visible difference is that the prompt refuses objects of the wrong shape. The brep, mesh, point, surface, curve, geometry, Guid, box and file pickers behave as before.

A test should pin down IsRectangle on several cases. A true rectangle must pass, and so must a rectangle rotated out of the world XY plane. A rhombus must fail, since it has four segments but its corners are not square. An open four-segment polyline must fail, and so must a closed polyline with five segments. IsPlanarSurface should accept a planar single-face brep and an extrusion that is planar, and it should reject a cylinder.

@@ -1,11 +1,13 @@
 /*
  * Runs a Rhino object prompt through one shared helper, Pick, and returns what was picked as a
  * list of objects. Each public picker only chooses the geometry filter and, for GetGuidReference,
- * ids instead of geometry. Several shape-named pickers share the Curve, Surface or Brep filter, so
- * the pick is not narrowed to that shape. GetFilePath stands apart: it asks through Rhino's
- * open-file dialog and reports a cancel by throwing.
+ * ids instead of geometry. The rectangle, arc, circle, line, vector and plane pickers also pass a
+ * shape check, so only curves or surfaces of that shape can be picked; the box picker still takes
+ * any brep. GetFilePath stands apart: it asks through Rhino's open-file dialog and reports a
+ * cancel by throwing.
  */
 using Rhino.DocObjects;
+using Rhino.Geometry;
 using Rhino.Input;
 using Rhino.Input.Custom;
 using Rhino.UI;
@@ -20,11 +22,15 @@
     /// </summary>
     public static class XSelector
     {
-        private static List<object> Pick(ObjectType filter, bool isSingle, bool ids = false)
+        private static List<object> Pick(ObjectType filter, bool isSingle, bool ids = false, Func<GeometryBase, bool> accept = null)
         {
             GetObject getObject = new GetObject();
             getObject.SetCommandPrompt(isSingle ? "Select an object" : "Select objects");
             getObject.GeometryFilter = filter;
+            // The type filter only tells curves, surfaces and breps apart; accept narrows the pick
+            // to a shape, so objects of the right type but the wrong shape cannot be picked.
+            if (accept != null)
+                getObject.SetCustomGeometryFilter((rhObject, geometry, componentIndex) => accept(geometry));
             List<object> picked = new List<object>();
             // The minimum is 1, and the maximum is 1 for a single pick, else 0, which sets no
             // upper limit. Any result other than picked objects, such as a cancel, returns the
@@ -41,23 +47,47 @@
             return picked;
         }
 
-        public static List<object> GetRectangleReference(bool isSingle) => Pick(ObjectType.Curve, isSingle);
+        private static bool IsRectangle(GeometryBase geometry)
+        {
+            Curve curve = geometry as Curve;
+            Polyline polyline;
+            if (curve == null || !curve.IsClosed || !curve.IsPlanar() || !curve.TryGetPolyline(out polyline) || polyline.SegmentCount != 4)
+                return false;
+            // Every corner, including the one where the last segment meets the first, is square.
+            for (int i = 0; i < 4; i++)
+            {
+                if (!polyline.SegmentAt(i).Direction.IsPerpendicularTo(polyline.SegmentAt((i + 1) % 4).Direction))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsPlanarSurface(GeometryBase geometry)
+        {
+            Surface surface = geometry as Surface;
+            if (surface != null)
+                return surface.IsPlanar();
+            Brep brep = geometry as Brep;
+            return brep != null && brep.Faces.Count == 1 && brep.Faces[0].IsPlanar();
+        }
+
+        public static List<object> GetRectangleReference(bool isSingle) => Pick(ObjectType.Curve, isSingle, accept: IsRectangle);
         public static List<object> GetPointReference(bool isSingle) => Pick(ObjectType.Point, isSingle);
-        public static List<object> GetPlaneReference(bool isSingle) => Pick(ObjectType.Surface, isSingle);
+        public static List<object> GetPlaneReference(bool isSingle) => Pick(ObjectType.Surface, isSingle, accept: IsPlanarSurface);
         public static List<object> GetMeshReference(bool isSingle) => Pick(ObjectType.Mesh, isSingle);
         public static List<object> GetBrepReference(bool isSingle) => Pick(ObjectType.Brep, isSingle);
         public static List<object> GetCurveReference(bool isSingle) => Pick(ObjectType.Curve, isSingle);
         public static List<object> GetSurfaceReference(bool isSingle) => Pick(ObjectType.Surface, isSingle);
-        public static List<object> GetArcReference(bool isSingle) => Pick(ObjectType.Curve, isSingle);
-        public static List<object> GetCircleReference(bool isSingle) => Pick(ObjectType.Curve, isSingle);
+        public static List<object> GetArcReference(bool isSingle) => Pick(ObjectType.Curve, isSingle, accept: g => g is Curve && ((Curve)g).IsArc());
+        public static List<object> GetCircleReference(bool isSingle) => Pick(ObjectType.Curve, isSingle, accept: g => g is Curve && ((Curve)g).IsCircle());
         /// <summary>
-        /// A vector is picked as a curve, so the list holds curve geometry.
+        /// A vector is picked as a straight curve, so the list holds curve geometry.
         /// </summary>
-        public static List<object> GetVectorReference(bool isSingle) => Pick(ObjectType.Curve, isSingle);
+        public static List<object> GetVectorReference(bool isSingle) => Pick(ObjectType.Curve, isSingle, accept: g => g is Curve && ((Curve)g).IsLinear());
         public static List<object> GetGuidReference(bool isSingle) => Pick(ObjectType.AnyObject, isSingle, true);
         public static List<object> GetGeometryReference(bool isSingle) => Pick(ObjectType.AnyObject, isSingle);
         public static List<object> GetBoxReference(bool isSingle) => Pick(ObjectType.Brep, isSingle);
-        public static List<object> GetLineReference(bool isSingle) => Pick(ObjectType.Curve, isSingle);
+        public static List<object> GetLineReference(bool isSingle) => Pick(ObjectType.Curve, isSingle, accept: g => g is Curve && ((Curve)g).IsLinear());
 
         /// <summary>
         /// Asks for a file and gives back its path; a cancelled dialog throws, so the caller's
